RSStat can only be told whether a trailing semicolon exists, not which semicolon node to use. Copy takes a nullable bool, and so does the builder. As a result, a builder started from an existing statement swaps that statement's own semicolon node for a stock one, even when the caller changes only the inner statement. Anything attached to the old node is lost.

Callers should be able to supply a particular semicolon node, both when copying and when building. A builder whose semicolon nobody touches should keep the origin's node. The existing bool switch must keep its meaning.

Copy already handles the two ends of this problem differently. When its semicolon argument is null, it passes the node's own Semicolon to RSEmit.Instance.CreateStat, so the existing punctuator node is reused. When the argument is true, it converts AnsiSql.AST.Punctuator.Semicolon into a SqlPunctuator and passes that instead. A caller who holds a specific SqlPunctuator has no way to hand it over, because the parameter is only a bool?.

The builder makes this worse. Its constructor takes an origin, and if origin.Semicolon has a value it sets the semicolon field to true. BuildImpl then calls Origin.Copy with that true, which selects the stock punctuator branch. The comment above BuildImpl says Copy keeps the origin's semicolon when semicolon is null, and that is accurate, but an origin that has a semicolon never leaves the field null unless the caller resets it.

This matters because the node is more than a flag. The parser turns the semicolon token into an atom before it constructs an RSStat, so the node probably carries a source position and perhaps trivia such as comments. Replacing it with a stock punctuator while rewriting the statement in front of it discards that information for no reason that the caller asked for.

Take an origin for `SELECT 1;` whose semicolon is a punctuator node A, and a builder on which only Stat is set, to a node for `SELECT 2`. Today the constructor stores true, BuildImpl calls Copy with `SELECT 2` and true, and the result holds the converted Punctuator.Semicolon. With the new code the constructor also stores A, BuildImpl passes A on, and the result holds `SELECT 2` followed by A.

The smallest correction would be to leave the builder's field null for such an origin, so that Copy falls back to its own Semicolon. That would make the builder's Semicolon property read null where it reads true today, and a caller may well test it. It would also leave no way to supply a different node. I prefer to keep the bool as it is and to store the node next to it, in a property called SemicolonAtom.

For copying, I considered an overload of Copy that takes Option<SqlPunctuator>. A call that passes a literal null as its second argument could then become ambiguous, depending on which conversions Option offers. A separate name, CopyWithSemicolon, avoids the question. The replacers that call Copy with a body and a named trackerTokenSource keep binding to the same method. Copy becomes a thin layer that translates the bool? into an option and delegates, so creation and TrackCopy remain in one place.

The two builder properties must not contradict each other. Setting SemicolonAtom to a filled option makes Semicolon true, and setting it to an empty option makes Semicolon false, so the empty case removes the semicolon from the copy. Setting Semicolon clears the stored node, whatever the value is. An explicit true therefore still produces the stock punctuator, false still removes the semicolon, and null still lets Copy keep the origin's. The last assignment wins in every order.

The stored option starts as Option.Empty, with the same cast that Copy already uses. I do not want to rely on the default value of the field, because the code would then depend on whether Option is a struct. An origin without a semicolon leaves the node empty and the bool null, so BuildImpl goes through Copy exactly as it does today.

The builder without an origin needs its own handling. There the emitter's Stat method receives the statement, the bool? and Comments, and it has no parameter that the builder could use for a node. Calling CreateStat directly would bypass Comments. I therefore let the emitter build the node as before, and only if a node was supplied do I run the result through CopyWithSemicolon. For a fresh builder with Stat set to `SELECT 1` and SemicolonAtom set to A, the emitter receives true and the second step puts A in place of the stock punctuator.

That second step assumes that TrackCopy carries comments from the source node to the copy. It probably does, since ordinary copies would otherwise lose them as well, but this has to be checked before relying on it. The step stays inside the existing try block, after the emitter call, so an ArgumentNullException for an absent statement still becomes the builder's missing-member exception. Without a supplied node, the emitter's result is returned directly, as now.

I add no check that the supplied punctuator really is a semicolon. CreateStat already receives an Option<SqlPunctuator> from Copy, and this code shows no established way to compare a node with Punctuator.Semicolon. The documentation of the property and of the method says what the node stands for, and that seems enough for callers who work with syntax nodes.

Tests should pin down reference identity, since the printed text is probably the same either way. The first case builds from an origin with a semicolon, changes only Stat, and expects the very same semicolon node. Others set Semicolon to true and expect the stock punctuator, set it to false and expect none, and set the two properties in both orders. A copy with an empty option should drop the semicolon, and a builder without an origin should yield the supplied node and still hold its comments.

@@ -1,6 +1,8 @@
 /*
  * Defines the RS statement node, which extends the Pg statement node and wraps an ISqlStatement
- * with an optional semicolon. Copy, Replace and the nested Builder create new nodes through
+ * with an optional semicolon. The semicolon can be chosen by a switch (Copy, Builder.Semicolon) or
+ * given as a punctuator node (CopyWithSemicolon, Builder.SemicolonAtom).
+ * Copy, CopyWithSemicolon, Replace and the nested Builder create new nodes through
  * RSEmit.Instance rather than changing existing ones. Children are ordered Stat then Semicolon in
  * GetSlot, WriteChildren and CreateObject, and these three must stay aligned. The internal
  * constructors reject a null statement, while the serializer uses the unchecked __filler
@@ -147,7 +149,22 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public RSStat Copy(ISqlStatement stat = null, bool? semicolon = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			RSStat result = RSEmit.Instance.CreateStat(stat??Stat, semicolon.HasValue? (semicolon.Value? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Semicolon: (Option<SqlPunctuator>)Option.Empty) : Semicolon);
+			return CopyWithSemicolon(
+				stat,
+				semicolon.HasValue? (semicolon.Value? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Semicolon: (Option<SqlPunctuator>)Option.Empty) : Semicolon,
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Works like Copy, but takes the semicolon as a punctuator node instead of a switch, so
+		/// whatever is attached to that node reaches the new statement. An empty option drops the
+		/// semicolon, and a null stat keeps the current Stat. To keep the current semicolon, pass
+		/// Semicolon or call Copy.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public RSStat CopyWithSemicolon(ISqlStatement stat, Option<SqlPunctuator> semicolon, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			RSStat result = RSEmit.Instance.CreateStat(stat??Stat, semicolon);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -211,12 +228,20 @@
 			/// only if the origin has a semicolon; otherwise it stays null.
 			/// </summary>
 			private bool? semicolon;
+			/// <summary>
+			/// The punctuator node to build with. When it is filled, semicolon is true and the node
+			/// is used as it is; when it is empty, semicolon alone decides.
+			/// </summary>
+			private Option<SqlPunctuator> semicolonAtom = (Option<SqlPunctuator>)Option.Empty;
 
 			public Builder(RSStat origin = null) : base(origin) {
 				if (origin != null) {
 					stat.Value = origin.Stat;
-					if (origin.Semicolon.HasValue)
-						semicolon = origin.Semicolon.HasValue;
+					if (origin.Semicolon.HasValue) {
+						semicolon = true;
+						// Keep the node itself, so that changing only Stat does not replace it.
+						semicolonAtom = origin.Semicolon;
+					}
 				}
 			}
 
@@ -251,24 +276,51 @@
 				return CreateMemberProxy(this, static (Builder builder) => ref builder.stat);
 			}
 
+			/// <summary>
+			/// The punctuator node of the trailing semicolon, taken from the origin until it is set.
+			/// Setting a filled option makes Semicolon true, and setting an empty one makes
+			/// Semicolon false.
+			/// </summary>
+			public Option<SqlPunctuator> SemicolonAtom {
+				get { return semicolonAtom; }
+				set {
+					semicolonAtom = value;
+					semicolon = value.HasValue;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Setting this switch clears SemicolonAtom, so true means Punctuator.Semicolon and not
+			/// a node that was given earlier.
+			/// </summary>
 			public bool? Semicolon {
 				get { return semicolon; }
 				set {
 					semicolon = value;
+					semicolonAtom = (Option<SqlPunctuator>)Option.Empty;
 					SetModified();
 				}
 			}
 
 			/// <summary>
-			/// With an origin, Copy keeps the origin's semicolon when semicolon is null. Without an
-			/// origin, the emitter receives semicolon and Comments directly.
+			/// A filled semicolonAtom always ends up in the result. Otherwise, with an origin, Copy
+			/// keeps the origin's semicolon when semicolon is null. Without an origin, the emitter
+			/// receives semicolon and Comments directly.
 			/// </summary>
 			protected override  RSStat BuildImpl()
 			{
-				if (Origin != null)
+				if (Origin != null) {
+					if (semicolonAtom.HasValue)
+						return Origin.CopyWithSemicolon(stat.GetValue(), semicolonAtom, CopyTrackerToken);
 					return Origin.Copy(stat.GetValue(), semicolon, CopyTrackerToken);
+				}
 				try {
-					return RSEmit.Instance.Stat(stat.GetValue(), semicolon, Comments);
+					RSStat result = RSEmit.Instance.Stat(stat.GetValue(), semicolon, Comments);
+					if (!semicolonAtom.HasValue)
+						return result;
+					// The emitter only takes the switch here, so the given node is put in afterwards.
+					return result.CopyWithSemicolon(result.Stat, semicolonAtom, CopyTrackerToken);
 				} catch (ArgumentNullException e) {
 					// Null-argument errors from the emitter are rethrown as the builder's
 					// missing-member exception.
